The drawer's read and disconnect actions each build their own confirmation dialog. Each also has its own close handler that unsubscribes itself and checks the result. Popping the top popup, clearing the step 4 chart snapshot and checking for dirty configuration steps are likewise written out more than once, or at greater length than needed. A change to one copy can easily miss the others.

Please have each of these behaviours stated once in this page model. Nothing a user or a derived page model notices may change: same dialogs, texts, buttons, toasts, order of steps and dirty-step rules.

The disconnect and read actions follow the same pattern. Each builds a zennetraDialogObject, subscribes a handler to PopupPageClosed and pushes a DialogPopupPage. The handler then removes itself, returns if PosResult is false, and otherwise performs one call. Only five things differ between the two actions: the title, the caption, the positive button text, the IsEntryAffordable flag and the call made after confirmation. Everything else is a second copy of the same protocol.

That protocol is worth having in one place because its steps depend on each other. The handler has to unsubscribe, and it has to look at PosResult before it acts. Today DisconnectPopupPageClosed and ReadPopupPageClosed each spell this out, with two casts of sender apiece. If someone corrects one handler and misses the other, the two dialogs drift apart without any compile error.

I therefore want one private method, ShowConfirmationDialog, that takes the five varying values and owns the rest. IsCancelAvailable stays true and NegButtonText stays CmnDlgCancel inside it, since both dialogs already use those values. IsEntryAffordable has to be a parameter, because disconnect passes false and read passes true. I do not know whether that difference is intentional, so I carry it over as it is.

Inside that method the close handler becomes a local function that captures the dialog object and the confirmation action. The subscription and the removal both refer to the same local function in the same closure, so the two delegates compare equal and the removal really takes effect. I use the captured dialog instead of casting sender. The present handlers already treat sender as a zennetraDialogObject, and it is probably the very object that raises its own event, but that should be checked once in that class.

For disconnect I pass a lambda that calls NavigateAdapterList, not a method group on the host page. A method group would read IRightSideMasterDetailPage when the dialog opens, while the present handler reads it when the dialog closes. The lambda keeps that later evaluation. It also works whatever NavigateAdapterList returns, because the result is simply discarded. For read, ReadDataFromDevice is an instance method of this class, so passing it directly is equivalent to calling it from the handler.

An alternative is to keep the two named handlers and share only the construction of the dialog object. That would remove the initializer copy but leave the unsubscribe and PosResult logic duplicated, which is the more delicate half. Another option is a method that returns a Task of bool which the callers await. That reads well, but it needs a completion source and could move the confirmed action to a later point than the close event. Passing an Action keeps the action running inside the event, as it does now.

The dirty-step checks are wordier than they need to be. HasUserMadeAnyChanges fetches the first matching step, compares it with null and returns true or false through two statements. The read action counts every dirty step, although it only asks whether the count is greater than 0. Both questions are existence questions, and Any expresses them directly; the LINQ call FirstOrDefault is already used on the same ConfigurationSteps.

I deliberately do not merge these two checks into one. HasUserMadeAnyChanges excludes the step whose ID equals SIMULATION_STEP_ID, while the read action includes every step. Suppose the only dirty step is that simulation step. Today HasUserMadeAnyChanges returns false, so the disconnect caption is DlgDisconnectMessage, yet the read action counts 1 and shows its dialog. With Any, the first predicate still matches nothing and the second still matches that one step, so both outcomes hold. The one difference is that Any stops at the first dirty step instead of reading ContainsDirtyChange on all of them, which is harmless as long as that getter only reports state, as its name suggests.

Popping the top popup when PopupStack.Count is above 0 is written identically in OnCancleButtonClicked and in CancelPopup. I move it into PopTopPopup, which returns a Task so that both callers can await it. That matters in CancelPopup, where the toast must be pushed only after the old popup is gone. Making the helper async void would lose that order.

CancelPopup also builds a success toast first and then discards it for a failure toast when isSuccess is false. With the arguments true and false, the present lines construct two zennetraPopupToastPage objects and push the second; the new lines construct only the failure toast and push it. With true and true, a single success toast is built and pushed both before and after. I keep both parameters, because removing the failure path would be a decision about behaviour rather than a tidy-up. The call to FinishedWritingParameterValuesOnDevice with 2100 still follows in every case.

The chart snapshot is cleared by the same commented statement in three places: before StartReadingParameterValues, in FinsihedWritingParameterValues, and when the user presses OK on the error alert. I give it the name ClearChartSnapshot and keep the null-conditional call, so a null _ChartData is still accepted. The position of each call stays the same, so the snapshot is still empty before the read starts, before the popup is cancelled, and before the host receives 0.

Derived page models limit what I may touch. OnReadFromDeviceClicked is overridden in both carousel page models, and one of them also calls ReadDataFromDevice, so those signatures stay as they are. The TCC carousel page model declares its own private ReadPopupPageClosed. Since the one in this class is private too, removing it cannot affect that class. All new helpers are private, so no derived class gains an inherited member.

Error behaviour stays equivalent. The dialog push is still awaited from the same async void methods, so an exception from PushAsync surfaces through them as it does now. The caption for disconnect is still computed after the drawer closes and before the dialog object is shown. If a dialog is cancelled, the handler detaches and nothing else runs.

Tests should pin down the points where a shared path could go wrong. Confirming the disconnect dialog should call NavigateAdapterList exactly once, and cancelling it should not call it at all. A dirty simulation step alone should give the plain disconnect caption but still trigger the read confirmation, while no dirty step at all should start the read without a dialog. For CancelPopup, an empty popup stack should still lead to the toast and then to the host call.

@@ -324,6 +324,15 @@
         /// </summary>
         private async void OnCancleButtonClicked(object sender, EventArgs e)
         {
+            await PopTopPopup();
+        }
+
+        /// <summary>
+        /// Returns a Task so that callers can wait until the popup is gone; an empty popup stack is
+        /// left alone.
+        /// </summary>
+        private async Task PopTopPopup()
+        {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAsync();
@@ -336,21 +345,13 @@
         /// </summary>
         private async void CancelPopup(bool showSuccessPopup, bool isSuccess)
         {
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
+            await PopTopPopup();
 
             if (showSuccessPopup)
             {
-                // Success toast is built first and replaced when isSuccess is false.
-                zennetraPopupToastPage p = new zennetraPopupToastPage(cmnLocalization.pvrResource.DlgWriteToDeviceSuccess,ToastPopupIcon.Ok);
-                if (!isSuccess)
-                {
-                    p = new zennetraPopupToastPage(cmnLocalization.pvrResource.DlgWriteToDeviceFailure,ToastPopupIcon.Error);
-                }
-                await PopupNavigation.Instance.PushAsync(p);
+                await PopupNavigation.Instance.PushAsync(isSuccess
+                    ? new zennetraPopupToastPage(cmnLocalization.pvrResource.DlgWriteToDeviceSuccess, ToastPopupIcon.Ok)
+                    : new zennetraPopupToastPage(cmnLocalization.pvrResource.DlgWriteToDeviceFailure, ToastPopupIcon.Error));
             }
 
             // Called whether or not a toast was shown; the argument is passed through unchanged.
@@ -363,12 +364,7 @@
         /// </summary>
         private bool HasUserMadeAnyChanges()
         {
-            var steps = ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.FirstOrDefault(x => x.ContainsDirtyChange && x.ID != SIMULATION_STEP_ID);
-            
-            if (steps != null )
-                return true;
-            
-            return false;
+            return ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.Any(x => x.ContainsDirtyChange && x.ID != SIMULATION_STEP_ID);
         }
         
         /// <summary>
@@ -381,32 +377,43 @@
             IRightSideMasterDetailPage.CloseDrawerMenu();
 
             /// Show Disconnect Confimation
+            await ShowConfirmationDialog(
+                cmnLocalization.pvrResource.DlgDisconnectTitle,
+                HasUserMadeAnyChanges() ? cmnLocalization.pvrResource.DlgDisconnectMessageUnsaved : cmnLocalization.pvrResource.DlgDisconnectMessage,
+                cmnLocalization.pvrResource.DlgDisconnectButton,
+                isEntryAffordable: false,
+                onConfirmed: () => IRightSideMasterDetailPage.NavigateAdapterList());
+        }
+
+        /// <summary>
+        /// Shows a dialog with a cancel button and runs onConfirmed only when the dialog closes
+        /// with a positive result; cancel leaves the page as it is.
+        /// </summary>
+        private async Task ShowConfirmationDialog(string title, string caption, string posButtonText, bool isEntryAffordable, Action onConfirmed)
+        {
             zennetraDialogObject diago = new zennetraDialogObject
             {
-                Title = cmnLocalization.pvrResource.DlgDisconnectTitle,
-                Caption = HasUserMadeAnyChanges() ? cmnLocalization.pvrResource.DlgDisconnectMessageUnsaved : cmnLocalization.pvrResource.DlgDisconnectMessage,
+                Title = title,
+                Caption = caption,
                 IsCancelAvailable = true,
-                IsEntryAffordable = false,
-                PosButtonText = cmnLocalization.pvrResource.DlgDisconnectButton,
+                IsEntryAffordable = isEntryAffordable,
+                PosButtonText = posButtonText,
                 NegButtonText = cmnLocalization.pvrResource.CmnDlgCancel
             };
+
             // The handler removes itself on close, so each dialog triggers at most one handling.
-            diago.PopupPageClosed += DisconnectPopupPageClosed;
+            void OnPopupPageClosed(object sender, EventArgs e)
+            {
+                diago.PopupPageClosed -= OnPopupPageClosed;
+
+                if (!diago.PosResult) return;
+
+                onConfirmed();
+            }
+            diago.PopupPageClosed += OnPopupPageClosed;
 
             /// Show Popup Dialog
             await PopupNavigation.Instance.PushAsync(new DialogPopupPage(diago), true).ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Only a positive result navigates to the adapter list; cancel leaves the page as it is.
-        /// </summary>
-        private void DisconnectPopupPageClosed(object sender, EventArgs e)
-        {
-            (sender as zennetraDialogObject).PopupPageClosed -= DisconnectPopupPageClosed;
-
-            if (!(sender as zennetraDialogObject).PosResult) return;
-
-            IRightSideMasterDetailPage.NavigateAdapterList();
         }
 
         /// <summary>
@@ -417,45 +424,19 @@
         protected virtual async void OnReadFromDeviceClicked()
         {
             UpdateValueInMainModel();
-            int count = 0;
-            foreach (var step in ParameterConfigurationSingleton.GetInstance().ConfigurationSteps)
-            {
-                if (step.ContainsDirtyChange)
-                {
-                    count++;
-                }
-            }
-            
-            if (count > 0)
-            {
-                zennetraDialogObject diago = new zennetraDialogObject
-                {
-                    Title = cmnLocalization.pvrResource.DlgReadFromDeviceTitle,
-                    Caption = cmnLocalization.pvrResource.DlgReadFromDeviceMessage,
-                    IsCancelAvailable = true,
-                    IsEntryAffordable = true,
-                    PosButtonText = cmnLocalization.pvrResource.DlgReadFromDeviceReset,
-                    NegButtonText = cmnLocalization.pvrResource.CmnDlgCancel
-                };
-                diago.PopupPageClosed += ReadPopupPageClosed;
-                await PopupNavigation.Instance.PushAsync(new DialogPopupPage(diago), true).ConfigureAwait(true);
+            if (ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.Any(x => x.ContainsDirtyChange))
+            {
+                await ShowConfirmationDialog(
+                    cmnLocalization.pvrResource.DlgReadFromDeviceTitle,
+                    cmnLocalization.pvrResource.DlgReadFromDeviceMessage,
+                    cmnLocalization.pvrResource.DlgReadFromDeviceReset,
+                    isEntryAffordable: true,
+                    onConfirmed: ReadDataFromDevice);
             }
             else
             {
                 ReadDataFromDevice();
             }
-        }
-
-        /// <summary>
-        /// Reads only after the user confirms the reset; the handler unsubscribes itself first.
-        /// </summary>
-        private void ReadPopupPageClosed(object sender, EventArgs e)
-        {
-            (sender as zennetraDialogObject).PopupPageClosed -= ReadPopupPageClosed;
-
-            if (!(sender as zennetraDialogObject).PosResult) return;
-
-            ReadDataFromDevice();
         }
 
         /// <summary>
@@ -466,10 +447,17 @@
         {
             IRightSideMasterDetailPage.CloseDrawerMenu();
 
-            /// Clear the Chart Snapshot from Step 4
+            ClearChartSnapshot();
+
+            StartReadingParameterValues();
+        }
+
+        /// <summary>
+        /// Clears the chart snapshot from step 4, if there is one.
+        /// </summary>
+        private void ClearChartSnapshot()
+        {
             ConfigureSSCPage._ChartData?.Clear();
-
-            StartReadingParameterValues();
         }
 
         public void StartReadingParameterValues()
@@ -540,8 +528,7 @@
         /// </summary>
         public void FinsihedWritingParameterValues()
         {
-            /// Clear the Chart Snapshot from Step 4
-            ConfigureSSCPage._ChartData?.Clear();
+            ClearChartSnapshot();
 
             CancelPopup(true, true);
         }
@@ -582,8 +569,7 @@
                         if (await Application.Current.MainPage.DisplayAlert
                             (cmnLocalization.pvrResource.DlgErrorHeading, cmnLocalization.pvrResource.DlgWriteError + " " + error.ErroMessage, cmnLocalization.pvrResource.CmnDlgOK, cmnLocalization.pvrResource.CmnDlgCancel))
                         {
-                            /// Clear the Chart Snapshot from Step 4
-                            ConfigureSSCPage._ChartData?.Clear();
+                            ClearChartSnapshot();
 
                             IRightSideMasterDetailPage.FinishedWritingParameterValuesOnDevice(0);
                         }
